When the model names the letters of a system, its answer sometimes leaves a letter out or gives it a vague name. Today such a letter drops straight to a rule-based name, although the model has answered well for its neighbours and is never asked about it again. Please have these letters put to the model one more time per system, after its last batch and with the names already taken, before the rules step in. Letters of a failed batch need no second ask. If the second ask itself fails, it should be counted and reported as a batch failure.

The naming of one system runs as a single pass over its letters. Each batch gets an answer, the names in it go into `named` and `taken`, and the loop moves on. Nothing compares the answer with the batch, so a letter that the model passed over leaves no trace in `NameSystemAsync`. It simply has no entry in the result.

What happens to it shows up only later, where the names of all systems are gathered. There the lookup in `proposed` yields an empty string for a missing letter, and a name for which `LetterNameRules.IsVague` holds is counted in `vagueRejected` and treated as no name. Both cases end in a rule-based name. That is a sound last resort, but it comes too early: the model has had one chance, in a prompt shared with a whole batch of other letters.

The cause is therefore one of placement. The judgement that a name is unusable is made after all model calls are over, when asking again is no longer possible. The same judgement can be made right after a batch is answered, because the batch, the answer and the vagueness rule are all at hand there. So I want each pass over the letters to report which of them it left unsettled, and the system to run a second, shorter pass over just those.

I split the work in two. `NameSystemAsync` keeps the state of the system and decides whether a second round is worth it. A new `NameRoundAsync` holds the existing batch loop, fills the collections it is given and returns the unsettled letters. Running the same loop twice means the second round respects the batch size and the cancellation check in the same way, and I do not have to write a second, slightly different way of asking.

An alternative is to ask again immediately after each batch. I prefer to wait until the system's last batch. By then `taken` holds everything the first round produced, and the leftovers of several batches can share one prompt. With five batches that each omit one letter, asking at once costs five extra calls, while waiting costs one as long as the batch size is at least five. It also leaves the first round's prompts as they are, since nothing new enters `taken` between its batches.

Take a system with letters 4, 7 and 9 in one batch, and an answer that names 4 "Сохранение заказа", names 7 "Кнопка" and omits 9. Suppose the rules consider "Кнопка" vague and the other name fine. Under the present lines the result holds two entries; 7 is then rejected as vague, which raises `vagueRejected` by one, and 9 is looked up as an empty string. Both letters end with a rule-based name.

Under the new lines the first round returns 7 and 9 as unsettled, with both given names in `taken`. The second round asks for those two only. If it answers "Выбор даты" for 7 and again omits 9, the entry for 7 is overwritten, `vagueRejected` stays at zero for this system, and only 9 goes to the rules. The good name of letter 4 cannot be touched, because 4 is not in the second batch and a batch accepts only its own ids.

That overwrite is why `named` has to become a dictionary. It is a list of pairs at present, and a second entry for letter 7 would sit beside the first one. The gathering code would still work, since the later write wins, but its comment that no key is written twice would be false. With one entry per letter the statement holds again, for a slightly different reason, so I reword it. The loop there deconstructs key and name, which a dictionary supports just as well.

Vague names already go into `taken`, and I keep that on purpose. In the second round it works in our favour: "Кнопка" reaches the model as a name that is used up, so repeating it is the less likely answer. If the model does give another vague name, it replaces the first and is counted once, because the count is made per letter at the end. If the second answer omits the letter, the first vague name stays in place and is rejected and counted just as it is today.

One case needs a guard. When the first round brings no name at all, `taken` is empty and the unsettled letters are those of every answered batch, in the same order. Only the last batch of a round can be short, so slicing them again gives the same batches, and the second round would send prompts identical to those already answered with nothing. I skip it then. The check on `taken.Count` covers this, and a system with nothing unsettled makes no extra call either.

Failed batches are a different matter. Their letters have no names either, but the batch has been through its attempts, and repeating it would mostly prolong an outage. The `continue` after a recorded failure already leaves the loop body before the unsettled letters are collected, so they stay out of the second round by themselves. I put a comment there, since the effect is easy to lose in a later rearrangement.

A batch of the second round can fail as well. I let that go into the same `failures` list, so it is included in `batchFailures` when the systems are gathered. The letters concerned are no worse off than today, as they keep what the first round gave them. The label must tell the rounds apart, otherwise two messages could both say batch 1 of the same system. First-round labels keep their " batch " text, and the second round uses " second round batch " instead.

The price is extra calls. A system can at most double its number of batches; normally one short prompt should do. `EngineTrainer` awaits the naming and takes names and summary from it, and neither its call nor the shape of the result changes. It may see a higher failure count when a second round fails, so it still has to be checked that nothing downstream treats that number as a limit.

Tests should script the model's answers and pin the prompts sent. The main one is the example above: two calls, the second with letters 7 and 9 only, and the better name for 7 in the result. Beside it I want a complete answer that causes no second call, an empty first answer that causes none, a failed batch whose letters are not asked about again, and a failing second round that adds one failure with its own label and keeps the first round's names.

@@ -17,7 +17,10 @@
 /// system, split into batches so that a wide system still fits a prompt. Names given in earlier
 /// batches are passed on as taken. A batch that fails is skipped and counted.
 ///
-/// A letter the model leaves unnamed, or names vaguely, is named by rule from its captions, or
+/// Letters that an answer leaves out, or names vaguely, are put to the model a second time: once
+/// per system, after its last batch, together with the names taken by then.
+///
+/// A letter that is still unnamed, or still named vaguely, is named by rule from its captions, or
 /// from its role and places. Letters that end up with the same name are then told apart by rule,
 /// and every name finally carries the label of its system.
 /// </summary>
@@ -99,11 +102,12 @@
         {
             foreach (var (key, name) in named)
             {
-                // Systems partition the letters and each batch only accepts its own ids, so no key
-                // is written twice here.
+                // Systems partition the letters and each system returns one name per letter, so no
+                // key is written twice here.
                 proposed[key] = name;
             }
 
+            // A failed batch of the second round counts like one of the first.
             batchFailures += systemBatchFailures.Count;
             failures.AddRange(systemBatchFailures);
         }
@@ -122,9 +126,11 @@
                 continue;
             }
 
-            // A vague name is treated as no name at all, so the letter falls back to a rule-based one.
+            // A name that is vague even after the second round is treated as no name at all, so the
+            // letter falls back to a rule-based one.
             var name = proposed.GetValueOrDefault(letter.Key, "");
-            // The length check keeps missing names out of the vague count.
+            // The length check keeps missing names out of the vague count. A vague name that the
+            // second round replaced with a better one is not counted either.
             if (name.Length > 0 && LetterNameRules.IsVague(name))
             {
                 vagueRejected++;
@@ -203,7 +209,8 @@
     /// <summary>
     /// Pulls the names out of a model answer: a JSON object of cluster key → name, possibly
     /// wrapped under a names key, with any keys that belong to no cluster of the batch ignored.
-    /// Returning an empty map instead of throwing leaves those letters to the rule-based fallback.
+    /// Returning an empty map instead of throwing leaves those letters to the second round, if there
+    /// is one, and then to the rule-based fallback.
     /// </summary>
     internal static IReadOnlyDictionary<string, string> NamesFromResponse(
         ModelValue payload, IReadOnlySet<string> allowedIds)
@@ -235,7 +242,7 @@
             }
 
             name = name.Trim();
-            // Blank names are left out, so those letters fall back to rule-based names.
+            // Blank names are left out, so those letters count as unnamed.
             if (name.Length > 0)
             {
                 names[id] = name;
@@ -367,11 +374,11 @@
     }
 
     /// <summary>
-    /// Names every letter of one system, batch by batch; names given so far are passed on as
-    /// taken. A batch that fails is skipped and its failure recorded, so one failing batch never
-    /// fails the whole naming round.
-    /// </summary>
-    private static async Task<(IReadOnlyList<KeyValuePair<string, string>> Named, IReadOnlyList<string> Failures)> NameSystemAsync(
+    /// Names the letters of one system in up to two rounds. The first puts every letter to the
+    /// model; the second puts again those that an answer left out or named vaguely. Letters of a
+    /// failed batch are not put again, because that batch has already used up its attempts.
+    /// </summary>
+    private static async Task<(IReadOnlyDictionary<string, string> Named, IReadOnlyList<string> Failures)> NameSystemAsync(
         string system,
         IReadOnlyList<LetterForNaming> group,
         string template,
@@ -379,9 +386,48 @@
         NamingSettings settings,
         CancellationToken cancellationToken)
     {
-        var named = new List<KeyValuePair<string, string>>();
+        var named = new Dictionary<string, string>(StringComparer.Ordinal);
         var taken = new List<string>();
         var failures = new List<string>();
+
+        var unsettled = await NameRoundAsync(system, group, " batch ", template, chat, settings,
+            named, taken, failures, cancellationToken);
+        // When the first round brought no name at all, a second one would only repeat its prompts:
+        // the same letters, and still nothing taken.
+        if (unsettled.Count > 0 && taken.Count > 0)
+        {
+            // What this round leaves unsettled goes to the rule-based fallback.
+            await NameRoundAsync(system, unsettled, " second round batch ", template, chat, settings,
+                named, taken, failures, cancellationToken);
+        }
+
+        return (named, failures);
+    }
+
+    /// <summary>
+    /// Puts the given letters of one system to the model, batch by batch; names given so far are
+    /// passed on as taken. A batch that fails is skipped and its failure recorded, so one failing
+    /// batch never fails the whole naming round.
+    /// </summary>
+    /// <param name="roundLabel">Stands between system and batch number in a batch label, so a
+    /// failure message tells the rounds apart.</param>
+    /// <param name="named">Receives the names by cluster key.</param>
+    /// <param name="taken">Names taken so far; receives every name given in this round.</param>
+    /// <param name="failures">Receives one message per failed batch.</param>
+    /// <returns>The letters of answered batches that got no name, or only a vague one.</returns>
+    private static async Task<IReadOnlyList<LetterForNaming>> NameRoundAsync(
+        string system,
+        IReadOnlyList<LetterForNaming> group,
+        string roundLabel,
+        string template,
+        NamingChat chat,
+        NamingSettings settings,
+        Dictionary<string, string> named,
+        List<string> taken,
+        List<string> failures,
+        CancellationToken cancellationToken)
+    {
+        var unsettled = new List<LetterForNaming>();
 
         // A batch size of zero would never advance start.
         for (var start = 0; start < group.Count; start += settings.ClusterBatchSize)
@@ -392,7 +438,7 @@
             // One-based: start 40 with a batch size of 20 is batch 3.
             var batchNumber = start / settings.ClusterBatchSize + 1;
             var batchNumberText = batchNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var label = (system.Length > 0 ? system : NoSystem) + " batch " + batchNumberText;
+            var label = (system.Length > 0 ? system : NoSystem) + roundLabel + batchNumberText;
             IReadOnlyDictionary<string, string> names;
             try
             {
@@ -404,18 +450,23 @@
             catch (Exception exception) when (exception is NamingFailedException or FormatException)
             {
                 failures.Add(NamingFailedException.Describe(exception, label));
+                // Skips the collecting below too, so letters of a failed batch are not put again.
                 continue;
             }
 
             foreach (var (key, name) in names)
             {
-                named.Add(KeyValuePair.Create(key, name));
-                // Names later rejected as vague are still passed on as taken.
+                // In the second round this replaces the vague name of the first, if there was one.
+                named[key] = name;
+                // Vague names are passed on as taken too, so the second round sees them as used up.
                 taken.Add(name);
             }
-        }
-
-        return (named, failures);
+
+            unsettled.AddRange(batch.Where(letter =>
+                !names.TryGetValue(letter.Key, out var given) || LetterNameRules.IsVague(given)));
+        }
+
+        return unsettled;
     }
 
     /// <summary>
